The import page repeats the same details for each of its commands. Every command definition spells out its own name a second time as text and restates the owning class, and collapsing and expanding each decide separately which rows count as groups. A rename or a changed rule can easily miss one copy. State each of these facts once, with the commands' names, texts and behaviour unchanged.

The four commands are built by near-identical constructor calls. Each passes a localized text, a string literal that repeats the field's own identifier, and typeof(Page_Import). The compiler does not tie the literal to the field, so renaming Cmd_ExpandAllGroups by hand could leave the command reporting its old Name with no warning. The owner type is also written out four times, although it can only sensibly be this page. A smaller copy of the same problem sits in the collapse and expand handlers: both call SetIsExpanded with typeof(ParameterGroup) and differ only in the final boolean. The comment that explains the rule, that only group nodes are affected and modules keep their state, stands on the collapse side alone.

I want one factory for the commands and one method for the group rows. The factory, CreateCommand, takes the text and the name and supplies the owner type itself. At the fields I pass nameof of the field being initialized, which is legal inside its own initializer and yields a compile-time constant. A CallerMemberName parameter could drop the name argument altogether, but it would hide where the name comes from, and an explicit nameof reads better beside the localized text. The group method, SetGroupsExpanded, takes the boolean and carries the explanation for both directions.

Some things have to stay put. The fields remain public static readonly and typed as RoutedCommand, since markup probably refers to them. The handlers keep their names and signatures for the same reason: they are probably attached from the page's markup, so merging collapse and expand into a single handler would reach beyond this class. The two CanExecute handlers between them stay separate too, because folding them together would save almost nothing. The wizard creates the page through its constructor with the dialog as the argument, and that is unaffected.

Two inputs show that the results match. For the expand command, the present line passes the literal "Cmd_ExpandAllGroups" with typeof(Page_Import); afterwards nameof(Cmd_ExpandAllGroups) produces that same string and the factory passes that same type, so Name, OwnerType and Text are equal. When collapse is executed, the tree receives SetIsExpanded(typeof(ParameterGroup), false) today; afterwards SetGroupsExpanded(false) makes exactly that call, and expand does the same with true. Static initialization order is no concern, because the factory reads no other static field of the page.

A test should pin down the Name and OwnerType of all four commands, with the names written as literals so that a later rename shows up as a deliberate decision. A second check could use a tree with modules and groups, run collapse and then expand, and confirm that group nodes follow while module nodes keep whatever state they had.

@@ -27,10 +27,19 @@
     /// Routed UI commands, each with a localized display text; their CanExecute and Executed
     /// handlers are the methods below.
     /// </summary>
-    public static readonly RoutedCommand Cmd_CollapseAllGroups = new RoutedUICommand(Properties.Localizable.StrCollapseAllGroups, "Cmd_CollapseAllGroups", typeof(Page_Import));
-    public static readonly RoutedCommand Cmd_ExpandAllGroups = new RoutedUICommand(Properties.Localizable.StrExpandAllGroups, "Cmd_ExpandAllGroups", typeof(Page_Import));
-    public static readonly RoutedCommand Cmd_MoveToNextDifference = new RoutedUICommand(Properties.Localizable.StrMoveToNextDifference, "Cmd_MoveToNextDifference", typeof(Page_Import));
-    public static readonly RoutedCommand Cmd_MoveToPrevDifference = new RoutedUICommand(Properties.Localizable.StrMoveToPrevDifference, "Cmd_MoveToPrevDifference", typeof(Page_Import));
+    public static readonly RoutedCommand Cmd_CollapseAllGroups = CreateCommand(Properties.Localizable.StrCollapseAllGroups, nameof(Cmd_CollapseAllGroups));
+    public static readonly RoutedCommand Cmd_ExpandAllGroups = CreateCommand(Properties.Localizable.StrExpandAllGroups, nameof(Cmd_ExpandAllGroups));
+    public static readonly RoutedCommand Cmd_MoveToNextDifference = CreateCommand(Properties.Localizable.StrMoveToNextDifference, nameof(Cmd_MoveToNextDifference));
+    public static readonly RoutedCommand Cmd_MoveToPrevDifference = CreateCommand(Properties.Localizable.StrMoveToPrevDifference, nameof(Cmd_MoveToPrevDifference));
+
+    /// <summary>
+    /// Creates a command owned by this page. The name is expected to be that of the field which
+    /// holds the command.
+    /// </summary>
+    private static RoutedCommand CreateCommand(string text, string name)
+    {
+      return new RoutedUICommand(text, name, typeof(Page_Import));
+    }
 
     public Page_Import(WizardDialog parent) : base(Jalvador.SharedLibrary.Properties.Localizable.StrImport, Properties.Localizable.StrImportParameters, parent)
     {
@@ -82,8 +91,7 @@
 
     private void Cmd_Collapse_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // Affects only nodes whose Tag is a ParameterGroup; modules keep their state.
-      __tree.SetIsExpanded(typeof(ParameterGroup), false);
+      SetGroupsExpanded(false);
     }
 
     private void Cmd_Expand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -93,7 +101,16 @@
 
     private void Cmd_Expand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      __tree.SetIsExpanded(typeof(ParameterGroup), true);
+      SetGroupsExpanded(true);
+    }
+
+    /// <summary>
+    /// Expands or collapses every parameter group. Affects only nodes whose Tag is a
+    /// ParameterGroup; modules keep their state.
+    /// </summary>
+    private void SetGroupsExpanded(bool isExpanded)
+    {
+      __tree.SetIsExpanded(typeof(ParameterGroup), isExpanded);
     }
 
     private void Cmd_MoveNext_CanExecute(object sender, CanExecuteRoutedEventArgs e)
